A history row for an incident related item gives its old and new values only as plain strings, even though the row also records the data type of the changed field. Every consumer has to work out for itself how to read a flag, an amount or a date, and a parse that depends on the local culture or time zone quietly gives wrong results. Let callers read both values in a form that matches the recorded data type, with date-times in UTC. Blank values should read as null, and anything that cannot be converted should come back as its text. The existing string values must stay as they are.

OldValue and NewValue are the reason anyone loads a history row, and both come out of FieldService.GetFieldValue as bare strings. The comment in the OldValue getter is frank about it: the field is declared as anyType, it is exposed as a string, and the caller interprets it according to DataType. NewValue only says that it has the same string exposure. So the row carries a value and the key to reading that value, and nothing in the entity puts the two together.

That leaves each consumer to write the same small interpreter, and it is an easy one to get wrong. Take a row whose DataType is "Currency" and whose NewValue is "1250.50". Today the caller receives the string "1250.50" and has to parse it. A plain decimal.Parse under a German culture treats the dot as a group separator and yields 125050, with no exception to warn anyone. The entity knows that this text is API text and not user input, so it is the right place to fix the culture.

Dates have a similar trap. With DataType "DateTime" and NewValue "2019-03-04T23:30:00.000Z", a bare DateTime.Parse converts to the local time of the machine, so two servers in different zones show different hours for one change, and for this value perhaps different days. Nothing in the string property hints at that.

I want two read-only companions, OldTypedValue and NewTypedValue, which pass the existing string and the existing DataTypePicklist to one private converter. DataTypePicklist is the natural thing to switch on, because its getter already turns an unlisted or unparsed DataType into Unknown instead of throwing. The converter therefore always receives a defined enum member and needs no string comparison of its own.

Changing the type of OldValue and NewValue themselves would be shorter to describe, but it would break every caller that assigns them to a string, and the setters write strings through SetFieldValue. Sibling history entities such as BatchJobPartFailedRecordHistory and WorkBadgeDefinitionHistory also read their value fields through GetFieldValue, so the string form is the convention across the program. The string properties keep their signatures and bodies, and only the comments inside the getters change.

The static type of the new properties has to be object, since one row holds a flag and the next holds an amount. I considered a generic accessor, but it would force the caller to know the type before looking at DataType, which is the very step I want to take away. With object, a caller can test for bool, decimal or DateTime and treat everything else as text.

For numbers, Currency, Double and Percent share one branch that produces a decimal. Decimal keeps amounts such as 0.1 exact, which matters when somebody subtracts the old value from the new one. The number style is Float with the invariant culture, so a sign and an exponent are accepted: "1.25E3" becomes 1250. Thousands separators are not accepted, so "1,250" is not guessed at. With the new lines, "1250.50" gives the decimal 1250.50 on any machine.

DateTime and DateOnly need separate branches. A date-time is an instant, so I parse it with AssumeUniversal and AdjustToUniversal, and the example above becomes 4 March 2019 23:30 with Kind Utc wherever it runs. A text with an offset, such as "2019-03-04T23:30:00+02:00", is converted to 21:30 UTC. A date without a time is a calendar day and must not move, so it is parsed exactly as yyyy-MM-dd with no zone handling, and "2019-03-04" gives midnight of that day with an unspecified Kind.

The exact format for DateOnly is deliberate. A lenient parse would also take a value with a time and a Z in it, convert it to local time and possibly land on the previous day. With the exact format such a value simply does not convert. I expect the bare form from the service, since that is the usual shape of an XML date, and the fallback covers me if something else turns up.

When a conversion fails I return the text unchanged. Throwing would make a single odd row spoil the reading of a whole list, and the picklist getter beside it already prefers a fallback over an exception. Returning null would be worse, because null has to mean that there was no value, and an audit trail should not hide what it recorded. So "n/a" under Currency comes back as the string "n/a". An amount too large for decimal also comes back as text, because TryParse returns false for it.

Null and empty text both become null, before the type is looked at. That covers a field that was blank before the change or was cleared by it, and probably also rows that record an event and not a value. It does mean that the typed property does not separate an empty string from a missing one. A caller who cares about that still has OldValue and NewValue.

Types that have no branch, and Unknown, return the string as it is. Identifiers, names, picklist values and free text are already in their natural form. I also leave TimeOnly as text: a time of day with a zone suffix has no framework type that fits cleanly here, and picking one would invent a meaning. If a query leaves DataType out, I expect the picklist to read Unknown, and then the typed properties give the same text as the string ones, apart from the blank case.

Some comments need attention too. The OldValue getter can no longer say that interpretation is left to the caller, so it should point to the typed property, and the NewValue one should do the same. The summary of DataTypePicklistValue should say that its members also select the conversion, because someone who adds a member ought to decide whether it needs a branch. The Unknown fallback in the DataTypePicklist getter gains a second effect, which deserves a line there. The culture and style types live in System.Globalization, so that using has to come in.

Tests should build a row, set DataType and the value strings, and check both the runtime type and the value. The cases I would pin down are "true" under Boolean giving a bool, "1250.50" under Currency while the thread culture is de-DE, the Z and offset date-times giving Utc, and the bare date keeping its day in a zone west of Greenwich. To those I would add an empty string giving null, "n/a" under Currency giving the text, and an unlisted DataType giving the text. One last check is that OldValue and NewValue still return exactly the strings that were set.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using PelroLor.G4S.Common;
 using System.IO;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -66,6 +67,8 @@
 		/// Values of the DataType picklist. DataTypePicklist writes back the member names, and
 		/// Unknown is the parse fallback that the setter ignores. Members such as DateTime and
 		/// Boolean shadow the System type names inside this enum's scope only.
+		/// The members also select how OldTypedValue and NewTypedValue convert their text. A member
+		/// without a branch in ConvertChangeValue is returned as text.
 		/// </summary>
 		public enum DataTypePicklistValue
 		{
@@ -289,6 +292,68 @@
         public IncidentRelatedItemHistory(Id id) : base("IncidentRelatedItemHistory", id) { }
         #endregion
 
+		#region Value conversion
+		// A DateOnly value is a bare calendar date without a time or a zone.
+		private const string DateOnlyFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Converts the text of OldValue or NewValue to the .NET type that suits the data type of
+		/// the changed field. Null or empty text gives null. Text that does not convert is returned
+		/// unchanged, so that no recorded value is hidden.
+		/// </summary>
+		private static object ConvertChangeValue(string text, DataTypePicklistValue dataType)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			switch (dataType)
+			{
+				case DataTypePicklistValue.Boolean:
+					bool flag;
+					if (bool.TryParse(text, out flag))
+					{
+						return flag;
+					}
+					break;
+
+				case DataTypePicklistValue.Currency:
+				case DataTypePicklistValue.Double:
+				case DataTypePicklistValue.Percent:
+					// The text comes from the API, so the culture of the machine must not matter.
+					decimal number;
+					if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					{
+						return number;
+					}
+					break;
+
+				case DataTypePicklistValue.DateTime:
+					// An instant is always given in UTC, whatever offset the text carries.
+					DateTime instant;
+					if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out instant))
+					{
+						return instant;
+					}
+					break;
+
+				case DataTypePicklistValue.DateOnly:
+					// No zone conversion takes place here, because it could move the day.
+					DateTime day;
+					if (DateTime.TryParseExact(text, DateOnlyFormat, CultureInfo.InvariantCulture,
+						DateTimeStyles.None, out day))
+					{
+						return day;
+					}
+					break;
+			}
+
+			return text;
+		}
+		#endregion
+
 		#region Properties
         /// <summary>
         /// API Name: IncidentRelatedItemHistory
@@ -498,6 +563,7 @@
             {
                 DataTypePicklistValue returnValue = DataTypePicklistValue.Unknown;
                 // An unparsed or unlisted DataType yields Unknown instead of an exception.
+                // OldTypedValue and NewTypedValue then give their values as text.
                 if(EnumHelper < DataTypePicklistValue>.TryParse(DataType, out returnValue)){
                     return returnValue;
                 }
@@ -524,13 +590,26 @@
         {
             get
             {
-                // OldValue is declared as anyType but is exposed as a string. The caller
+                // OldValue is declared as anyType but is exposed as a string. OldTypedValue
                 // interprets it according to DataType.
                 return FieldService.GetFieldValue("OldValue", Any);
             }
             set
             {
                 FieldService.SetFieldValue("OldValue", this, value);
+            }
+        }
+        /// <summary>
+        /// Old Value, converted according to DataType
+        /// Salesforce API Name: OldValue
+        /// Description: A bool, a decimal or a DateTime (UTC for date-times) where DataType calls
+        /// for one, null for a blank value, and otherwise the text of OldValue.
+        /// </summary>
+        public object OldTypedValue
+        {
+            get
+            {
+                return ConvertChangeValue(OldValue, DataTypePicklist);
             }
         }
         /// <summary>
@@ -543,12 +622,24 @@
         {
             get
             {
-                // This has the same string exposure as OldValue.
+                // This has the same string exposure as OldValue. NewTypedValue interprets it.
                 return FieldService.GetFieldValue("NewValue", Any);
             }
             set
             {
                 FieldService.SetFieldValue("NewValue", this, value);
+            }
+        }
+        /// <summary>
+        /// New Value, converted according to DataType
+        /// Salesforce API Name: NewValue
+        /// Description: Follows the same conversion rules as OldTypedValue.
+        /// </summary>
+        public object NewTypedValue
+        {
+            get
+            {
+                return ConvertChangeValue(NewValue, DataTypePicklist);
             }
         }
 		#endregion
